In design mode, items drawn at a scale other than 1 line up wrongly. "Align center/right" and "Align middle/bottom" in the alignment menu use the unscaled width and height. Rubber-band selection also tests against the unscaled box, so dragging over the visible part of an enlarged item can miss it. Alignment and selection should both use the size the user actually sees.

The alignment menu handler applies each tag to every selected item, and tags 6 to 13 are measured against the first selected item. Tags 4 and 5 centre an item on the screen with GetDisplayWidth and GetDisplayHeight. Tags 7, 8, 10 and 11 compute centre and far-edge alignment from the raw Width and Height properties. The existing comment on tag 12 even says the alignment cases use raw sizes. The display getters probably return the scaled extent, since PositionHandles places handles at Width times GetScale. So any scaled item is aligned as if it were drawn unscaled.

Take a reference with Left 100, Width 100 and scale 2, which is about 200 wide on screen, and an unscaled item 50 wide. "Align right" today sets the item's left to 100 + 100 − 50 = 150. Its right edge lands at 200 while the reference visibly ends at 300. With display sizes the left becomes 100 + 200 − 50 = 250 and both right edges meet at 300. "Align center" changes the same way: the left goes from 100 + (100 − 50)/2 = 125 to 100 + (200 − 50)/2 = 175.

CommitRubberBand has the same weakness. It builds each element's hit box from Left, Top, Width and Height. An element at (0,0) that is 100 by 100 but drawn at scale 2 covers about 200 by 200. A band at (150,150) of size 10 by 10 misses it today, although the band lies on visible pixels of the item. With the display getters the box becomes (0,0,200,200) and the band selects it.

I keep Left and Top as the origin. Tags 4 and 5 already treat Left plus display width as the visual extent, so the fix follows the convention this file already uses. I considered multiplying Width by GetScale inline. But GetDisplayWidth and GetDisplayHeight are already called on selected items and on the page surface, and they keep any other sizing rule in one place. The elements array probably holds the same item type as the deck selection, because its entries are assigned to activeItem and passed to deck.Select, so the getters should be available there; that still has to be checked when compiling.

Left and top alignment (tags 6 and 9) and the size-matching tags 12 and 13 already behave correctly and stay as they are. Only the tag 12 comment changes, because its claim that the alignment cases use raw sizes becomes false. The case 7 example comment also changes to say display widths. For unscaled items the display and raw sizes probably agree, so nothing changes for them. A test should align a scaled reference with an unscaled item for right, centre, middle and bottom, and check that the visual edges or centres coincide. It should also rubber-band over the scaled-only part of an enlarged item and expect it to be selected.

@@ -540,27 +540,29 @@
             deck.SelectedItems[i].Left = deck.SelectedItems[0].Left;
             break;
           case 7:
-            // Centers the item on the reference horizontally. For example, a reference with left
-            // 100 and width 200 and an item 50 wide give 100 + (200-50)/2 = 175.
-            deck.SelectedItems[i].Left = deck.SelectedItems[0].Left + (deck.SelectedItems[0].Width - deck.SelectedItems[i].Width) / 2.0;
+            // Centers the item on the reference horizontally using display widths, like the
+            // screen-centering cases, so scaled items line up as drawn. For example, a reference
+            // with left 100 and display width 200 and an item shown 50 wide give
+            // 100 + (200-50)/2 = 175.
+            deck.SelectedItems[i].Left = deck.SelectedItems[0].Left + (deck.SelectedItems[0].GetDisplayWidth() - deck.SelectedItems[i].GetDisplayWidth()) / 2.0;
             break;
           case 8:
-            // Aligns right edges: the item's left becomes the reference's right edge minus the
-            // item's own width.
-            deck.SelectedItems[i].Left = deck.SelectedItems[0].Left + deck.SelectedItems[0].Width - deck.SelectedItems[i].Width;
+            // Aligns right edges: the item's left becomes the reference's displayed right edge
+            // minus the item's own display width.
+            deck.SelectedItems[i].Left = deck.SelectedItems[0].Left + deck.SelectedItems[0].GetDisplayWidth() - deck.SelectedItems[i].GetDisplayWidth();
             break;
           case 9:
             deck.SelectedItems[i].Top = deck.SelectedItems[0].Top;
             break;
           case 10:
-            deck.SelectedItems[i].Top = deck.SelectedItems[0].Top + (deck.SelectedItems[0].Height - deck.SelectedItems[i].Height) / 2.0;
+            deck.SelectedItems[i].Top = deck.SelectedItems[0].Top + (deck.SelectedItems[0].GetDisplayHeight() - deck.SelectedItems[i].GetDisplayHeight()) / 2.0;
             break;
           case 11:
-            deck.SelectedItems[i].Top = deck.SelectedItems[0].Top + deck.SelectedItems[0].Height - deck.SelectedItems[i].Height;
+            deck.SelectedItems[i].Top = deck.SelectedItems[0].Top + deck.SelectedItems[0].GetDisplayHeight() - deck.SelectedItems[i].GetDisplayHeight();
             break;
           case 12:
             // Matches display sizes through the getter and setter rather than raw Width and
-            // Height, unlike the alignment cases.
+            // Height, consistent with the alignment cases.
             deck.SelectedItems[i].SetDisplayWidth(deck.SelectedItems[0].GetDisplayWidth());
             break;
           case 13:
@@ -1172,11 +1174,12 @@
         activeItem = null;
         Animator.Hide(recordingSession);
         Rect rect = new Rect(selectLeft, selectTop, selectWidth, selectHeight);
-        // Every visible element whose Left, Top, Width and Height box intersects the band is
-        // selected. The first hit becomes both activeItem and captureTarget.
+        // Every visible element whose box at Left and Top with its display width and height
+        // intersects the band is selected, so scaled items are hit where they are drawn. The
+        // first hit becomes both activeItem and captureTarget.
         for (int i = 0; i < elementCount; i++)
         {
-          if (elements[i].IsVisible && rect.IntersectsWith(new Rect(elements[i].Left, elements[i].Top, elements[i].Width, elements[i].Height)))
+          if (elements[i].IsVisible && rect.IntersectsWith(new Rect(elements[i].Left, elements[i].Top, elements[i].GetDisplayWidth(), elements[i].GetDisplayHeight())))
           {
             if (activeItem == null)
             {
